The preview popup handles only one clean open and close per instance. If Show is called while a close is still pending, the close animation keeps running and the close timer then deactivates the popup that was just shown. Texture loads from an earlier Show can also finish late and overwrite the icon or title of a newer entry. Once the close clip has ended, a second click on the close button in the moment before the popup is deactivated can start another close and send a second "ShowNextForeshow". Show and Hide should be safe to call in any order.

Today Hide checks only `m_animation.isPlaying`. If no clip is playing, it turns off the shelter, plays `CLOSEANIM`, stores the id from `TimerHelper.SetTimer` in `m_timerId4Close`, and sends "ShowNextForeshow" at once. The timer callback deactivates `gameObject` after the clip's length. Show activates the popup and the shelter, then starts one asynchronous load for the icon material and one for the title texture. Each callback writes into its widget if the widget is still there. Nothing links a Show to the Hide before it, or one Show to the next.

The first gap is Show arriving while a close is pending. Suppose the close clip is 0.5 seconds long and Hide runs at t=0. A Show at t=0.2 reactivates the popup and refills the labels. But `CLOSEANIM` keeps playing to its closed pose, and at t=0.5 the timer still fires and deactivates the popup. The new content never stays on screen. Show never touches `m_timerId4Close` and never touches the animation, so nothing can stop this.

The second gap is stale loads. If Show(A) and then Show(B) run before A's icon material arrives, and A's load finishes after B's, the callback sets A's material on `Texture_Icon`. The popup then shows B's text under A's icon. The callbacks only check that the widget is non-null, and that is true in both cases.

The third gap is smaller. `isPlaying` becomes false as soon as the close clip ends, but the popup stays active until the timer fires. The timer uses the same length as the clip, so the two are close, but the order is not guaranteed. `Btn_Close` is never deactivated by Hide, only the shelter is. A click in that window passes the guard, plays the clip again, sets a second timer (overwriting the first id), and sends a second "ShowNextForeshow". That would skip an entry. There is a related point: `m_timerId4Close` is never reset when the timer fires, so Destory later kills an id that has already expired.

I want one piece of state that means "a close is in progress". It is set when Hide commits to closing. It is cleared when the timer deactivates the popup, or when Show cancels the close. Hide then ignores calls while this flag is set, as well as while any clip is playing. The existing rule that extra clicks during the animation do nothing stays, and the window after the clip ends is covered too. The timer callback resets `m_timerId4Close` to -1 as well, so the id always describes a live timer or none.

Show starts by cancelling any pending close through a small private helper. If `m_timerId4Close` is not -1, the helper kills the timer and resets the id. If the closing flag is set, it clears the flag and puts the close clip back at its first frame. I can't just call `Stop`, because Stop leaves the widgets in whatever pose the clip reached. If the clip has already run to the end, that is the fully closed pose. So the helper enables the clip's `AnimationState`, sets its weight to 1 and its time to 0, calls `Sample`, disables the state again, and then stops the clip. This relies on the first frame of a close animation being the open pose, which is probably how the clip is authored, since it starts from the shown popup. Show then re-enables the shelter as it already does.

I considered letting Show simply wait for the close to finish, or queueing it behind the timer. That would delay content the caller asked for right now. It would also leave the popup flashing closed and reopening. Cancelling keeps the popup on screen without a gap. I also considered keeping the `isPlaying` check alone and also stopping the close clip in Show. That fixes the first gap but not the click window after the clip ends. The explicit flag covers both cases and is easier to reason about than the state of the Animation component.

For stale loads I use a serial number that Show increments and captures in a local before it starts any load. Each callback returns early if its captured serial no longer matches the field. Only the most recent Show can write into `Texture_Icon` or `Texture_Name`. The increment happens before the early return for a missing `Texture_Icon`, so even a Show that loads nothing still invalidates loads started by earlier calls. That is the right result, since those loads belong to content that is no longer wanted. The existing clearing of `Texture_Icon.mainTexture` and `Texture_Name.material` before each load stays as it is.

Cancelling by request handle is not an option. `AnsycGetResourceByPath` is called with a callback and returns nothing that the file uses, so a comparison inside the callback is the only tool at hand.

Destory already kills `m_timerId4Close` and sets it to -1. I also clear the closing flag there, so the object is left in a consistent state. Destory does not need the rewind, because the whole instance is destroyed right after. The late callbacks after Destory are already handled by the null checks on the widgets, and those checks stay.

Several things do not change. "ShowNextForeshow" is still sent once, right when Hide commits to closing, not when the timer fires. The shelter is still turned off before the clip plays. The timer still waits `m_animation.GetClip(CLOSEANIM).length`. The early return when `Texture_Icon` is null still skips the loads and the labels. Callers construct, call Show, and call Destory exactly as before, and no public signature changes. In the usual flow the manager destroys the dialog and builds a new one for each entry, so the re-show path probably matters most for any code that reuses one instance. The stale-load and double-click fixes apply to the normal path too.

Some edge cases. A Show with no prior Hide finds no timer and no closing flag, so the helper does nothing and Show behaves as today. A Hide, then a Show, then another Hide works: the second Hide sees the flag cleared and the clip stopped, so it closes normally and sends one more event, which is correct for a new close. Two quick clicks on the shelter and close button still produce one event. A Show after the timer has fired finds the id already at -1 and the flag cleared, so nothing is rewound, and the clip's end pose is whatever it is today.

A test should pin down these cases. Hide then Show before the clip length passes leaves `gameObject` active after the original deadline, with the shelter active. Calling Hide twice, even after the clip has finished but before the timer fires, sends exactly one "ShowNextForeshow". Show(A) then Show(B), with A's icon load completing last, leaves B's material on `Texture_Icon`. After the timer fires, Destory passes -1 rather than an expired id to `KillTimer`.

The header comment and the doc comment on `m_timerId4Close` both describe the old lifecycle, so I update them to say that Show cancels a pending close and that earlier loads are dropped. I also replace the comment above Hide's guard so it names the new closing state.

@@ -3,8 +3,10 @@
  * description lines. Both the background shelter and the close button call Hide, which plays a
  * close animation, deactivates the popup once the clip's length has passed, and at once sends
  * "ShowNextForeshow" so ForeshowMgr moves to the next entry. Show reactivates the popup and
- * shelter and fills its content. Destory cancels any pending close timer before destroying the
- * instance.
+ * shelter and fills its content; if a close is still pending it cancels the close timer and
+ * rewinds the close clip so the popup stays on screen, and textures loaded for an earlier Show
+ * are dropped once a newer Show has begun. Destory cancels any pending close timer before
+ * destroying the instance.
  */
 using UnityEngine;
 
@@ -19,9 +21,20 @@
     Animation m_animation;      //动画
     const string CLOSEANIM = "FXU_ForeshowDialogClose";    //关闭动画
     /// <summary>
-    /// Holds the pending close timer id so Destory can cancel it; -1 means none was set.
+    /// Holds the pending close timer id so Show or Destory can cancel it; -1 means no timer is
+    /// pending, either because none was set or because it has already fired.
     /// </summary>
     int m_timerId4Close;        //关闭Timer
+    /// <summary>
+    /// True from the moment Hide starts closing until the close timer deactivates the popup or a
+    /// new Show cancels the close.
+    /// </summary>
+    bool m_isClosing;           //正在关闭
+    /// <summary>
+    /// Counts Show calls; texture loads remember the value they started with and drop their
+    /// result once a newer Show has begun.
+    /// </summary>
+    int m_showSerial;           //显示序号
 
     public ForeshowDialogUI()
     {
@@ -45,10 +58,16 @@
 
         m_animation = gameObject.GetComponent<Animation>();
         m_timerId4Close = -1;
+        m_isClosing = false;
+        m_showSerial = 0;
     }
 
     public void Show(LeadLevelUpConfigData data)
     {
+        // A close started by Hide must not deactivate the popup that is being shown now.
+        CancelClose();
+        // Loads started by earlier Show calls compare against this and give up.
+        int serial = ++m_showSerial;
         gameObject.SetActive(true);
         Shelter.SetActive(true);
         // Without an icon widget, Show stops after activation and neither loads textures nor sets
@@ -65,6 +84,11 @@
             }
             EldaRaCore.GetIntance().GetResourceMgr().AnsycGetResourceByPath(data.Icon, AssetType.AT_Material, delegate(Object _asset, object[] list)
             {
+                // A newer Show has started since this load began; its own load sets the icon.
+                if (serial != m_showSerial)
+                {
+                    return;
+                }
                 if (null != Texture_Icon)
                 {
                     Material texture = _asset as Material;
@@ -84,6 +108,11 @@
             // the widget to that texture.
             EldaRaCore.GetIntance().GetResourceMgr().AnsycGetResourceByPath(data.TitleIcon1, AssetType.AT_Texture, delegate(Object _asset, object[] list)
             {
+                // A newer Show has started since this load began; its own load sets the title.
+                if (serial != m_showSerial)
+                {
+                    return;
+                }
                 if (null != Texture_Name)
                 {
                     Texture texture = _asset as Texture;
@@ -102,18 +131,22 @@
 
     public void Hide()
     {
-        // While any clip on this Animation is playing, Hide is ignored, so extra clicks during the
-        // close animation neither restart it nor send a second "ShowNextForeshow".
-        if (!m_animation.isPlaying)
+        // While the popup is already closing, or any clip on this Animation is playing, Hide is
+        // ignored, so extra clicks during the close, including the moment between the end of the
+        // clip and the close timer firing, neither restart it nor send a second "ShowNextForeshow".
+        if (!m_isClosing && !m_animation.isPlaying)
         {
 			// The shelter is turned off first so it cannot catch further clicks while the popup
 			// closes.
 			Shelter.SetActive(false);
+            m_isClosing = true;
             m_animation.Play(CLOSEANIM);
             // The popup stays active until the timer fires after the close clip's length, letting
-            // the animation finish on screen.
+            // the animation finish on screen. A Show before then cancels this timer.
             m_timerId4Close = TimerHelper.SetTimer(delegate
             {
+                m_timerId4Close = -1;
+                m_isClosing = false;
                 if (gameObject != null)
                 {
                     gameObject.SetActive(false);
@@ -125,6 +158,33 @@
             evt.EvtType = EventMainType.SystemMessageEvent;
             evt.Para = "ShowNextForeshow";
 			EldaRaCore.GetIntance().GetEventMgr().SendEvent(evt);
+        }
+    }
+
+    /// <summary>
+    /// Stops a close started by Hide: kills the pending close timer and puts the close clip back
+    /// on its first frame, so the popup keeps its open pose instead of the pose the clip reached.
+    /// </summary>
+    void CancelClose()
+    {
+        if (m_timerId4Close != -1)
+        {
+            TimerHelper.KillTimer(m_timerId4Close);
+            m_timerId4Close = -1;
+        }
+        if (m_isClosing)
+        {
+            m_isClosing = false;
+            AnimationState state = m_animation[CLOSEANIM];
+            if (state != null)
+            {
+                state.enabled = true;
+                state.weight = 1f;
+                state.time = 0f;
+                m_animation.Sample();
+                state.enabled = false;
+            }
+            m_animation.Stop(CLOSEANIM);
         }
     }
 
@@ -138,6 +198,7 @@
         m_animation = null;
         TimerHelper.KillTimer(m_timerId4Close);
         m_timerId4Close = -1;
+        m_isClosing = false;
         if (gameObject != null)
         {
             GameObject.Destroy(gameObject);
